Settings with a value of the wrong type, such as a numeric AccountId or ActiveAccountId, a non-string or null ProtectedPassword, or a ProtectedPassword that is not valid Base64, fail with non-JSON exceptions. These skip the backup fallback. Such damage should count as a corrupt file, so a good .bak is used and repaired.

Read falls back to the .bak copy only for FileNotFoundException, DirectoryNotFoundException and JsonException. Decode turns most damage into JsonException, but not all of it. It reads ActiveAccountId, AccountId and ProtectedPassword with GetValue<string>(), which throws InvalidOperationException when the node is a number, a boolean or an object. Convert.FromBase64String throws FormatException for a damaged ciphertext string. A null ProtectedPassword deliberately throws FormatException too. None of these pass the filter. A main file with "AccountId": 7 therefore makes every GetSettings call throw InvalidOperationException, even when the backup is intact. With no backup, the caller gets an InvalidOperationException instead of the JsonException that the "corrupt file is rethrown" rule implies.

I want every kind of corrupt content to surface as JsonException. Then the existing filter in Read does the rest: it decodes the backup, sets migrate and rewrites both files. Catching more exception types in Read would be the other option, but InvalidOperationException and FormatException are too broad to filter there. They could also come from unrelated failures. So I translate at the point of reading. A small helper returns the string, or null for a missing node, and throws JsonException for any other JSON type. Its three call sites use it. The Base64 decode gets its own catch that wraps FormatException with the original as inner exception. The null ProtectedPassword case now throws JsonException with the same message, so it falls back like the rest.

CryptographicException from Unprotect stays as it is. A file written by another Windows user would fail the same way for the backup, so falling back would not help. Callers that only catch IOException-style failures are not affected. The visible changes are the backup fallback and the exception type for damaged files.

For a main file holding "AccountId": 7 plus a valid .bak, the present code throws InvalidOperationException. The new code decodes the backup and rewrites both files. For "ProtectedPassword": "abc!" with no backup, the present code throws FormatException. The new code throws JsonException "Invalid protected password.". Tests should cover both cases and a numeric ActiveAccountId next to a legacy Sip object.

@@ -79,6 +79,13 @@
         return settings;
     }
 
+    // Reads an optional string; a value of another JSON type counts as a corrupt file, so it is
+    // reported as a JsonException that Read answers with the backup.
+    private static string? ReadString(JsonNode? node) =>
+        node is null ? null
+        : node is JsonValue value && value.TryGetValue<string>(out var text) ? text
+        : throw new JsonException("Invalid string value.");
+
     private static AppSettings Decode(string json, out bool migrate)
     {
         var root = JsonNode.Parse(json) as JsonObject ?? throw new JsonException("Invalid settings.");
@@ -101,7 +108,7 @@
             if (existing is null) accounts.Add(account);
             else foreach (var (key, value) in account) if (!existing.ContainsKey(key)) existing[key] = value?.DeepClone();
             // The legacy account becomes the selected one only when no selection is stored.
-            if (string.IsNullOrEmpty(root["ActiveAccountId"]?.GetValue<string>()))
+            if (string.IsNullOrEmpty(ReadString(root["ActiveAccountId"])))
                 root["ActiveAccountId"] = (existing ?? account)["AccountId"]!.DeepClone();
         }
         root.Remove("Sip");
@@ -112,7 +119,7 @@
         foreach (var node in accounts)
         {
             if (node is not JsonObject account) throw new JsonException("Invalid account.");
-            var id = account["AccountId"]?.GetValue<string>();
+            var id = ReadString(account["AccountId"]);
             if (string.IsNullOrWhiteSpace(id)) { id = Guid.NewGuid().ToString(); account["AccountId"] = id; migrate = true; }
             if (!identifiers.Add(id)) throw new JsonException("Duplicate account ID.");
             // A plain Password forces a rewrite that removes it from the file; it is kept for the
@@ -125,10 +132,13 @@
             }
             if (account.Remove("ProtectedPassword", out var protectedPassword))
             {
-                var encoded = protectedPassword?.GetValue<string>() ?? throw new FormatException("Missing protected password.");
+                var encoded = ReadString(protectedPassword) ?? throw new JsonException("Missing protected password.");
+                byte[] cipher;
+                try { cipher = Convert.FromBase64String(encoded); }
+                catch (FormatException ex) { throw new JsonException("Invalid protected password.", ex); }
                 // Decryption works only for the same Windows user, and the plaintext bytes are
                 // wiped once they have been turned into a string.
-                var bytes = ProtectedData.Unprotect(Convert.FromBase64String(encoded), null, DataProtectionScope.CurrentUser);
+                var bytes = ProtectedData.Unprotect(cipher, null, DataProtectionScope.CurrentUser);
                 try { account["Password"] = Encoding.UTF8.GetString(bytes); }
                 finally { CryptographicOperations.ZeroMemory(bytes); }
             }
